Language records can lose changes when two administrators work at once. Switching a language's status, or deleting languages, can overlap with another save, so a status switch may put back old values over an edit that was just reported as successful. Status switches, and adding a language whose CultureName already exists, also change a stored record without refreshing its last-update time and IP, so those fields mislead. Within one process, all language writes should take effect one after another, and every change to a stored record should refresh both fields. Result codes and messages stay the same.

The starting point is the lock. The comment on lockObj says plainly that it serialises Insert and Update only, and that DeletebyId, DeleteList and Status run without it. A lock that covers two of five write methods protects those two from each other, but from nothing else. Any of the other three can land between the moment a locked method reads a row and the moment it writes that row back.

Status is the worst case because it is a read-modify-write. It loads the whole row with GetModelbyId, sets one property, and hands the whole row to DAL.LanguageInfoServices.Update. That call probably writes every column, since it receives a full model and nothing tells it which field changed. If so, whatever another caller saved after the load is quietly replaced by the values Status read earlier.

Take row 7 with Title "English" and Status true. One administrator renames it to "English (US)" while another switches it off. Under the present lines, Status can load the row as "English" and true, the rename can then be written, and Status then writes "English" and false. It returns 6001 with "操作成功！", and the rename is gone although its author was told it had worked. With Status taking lockObj before it loads, the two calls run in one order or the other. Either the rename comes first and Status loads "English (US)", or Status comes first and the rename loads a row that is already off. Both orders end at "English (US)", and at false too unless the rename comes second and its own input carries Status true, since Update copies that field as well.

The deletes have a milder form of the same gap. DeletebyId checks that the row exists, then deletes it. Two calls for the same ID can both pass the check, and the slower one then asks the DAL to remove a row that is already gone. Whether that yields false, and so 3003, depends on how the DAL treats zero affected rows, which still has to be checked. Under the lock the second call finds no row and returns 3001, which is the answer the method already intends for a repeated delete. A delete can also no longer slip in between the load and the write of a row being edited.

The second half of the problem is the record of who last touched a row. The comment in Status admits that LastTime and LastIP are not updated there. The branch of Insert that finds an existing CultureName copies the input onto the stored row and writes it, also without touching those fields. Both are real changes to a stored row, so the last-update fields end up describing some earlier change instead.

For example, a row last saved on 1 March and switched off on 5 March keeps a LastTime of 1 March under the present lines. Someone asking when the language disappeared is pointed at the wrong day, and possibly at the wrong address too. With the new lines the same switch stores TimeHelper.Now and the current IPUrlHelper.GetIP() alongside the new flag, so LastTime reads 5 March. The overwriting branch of Insert behaves the same way.

I treat the two halves as one piece of work because they concern the same promise: a change to a stored language row is applied whole and is attributed correctly. Stamping without serialising would leave a stale write able to replace newer stamps along with newer data. Serialising without stamping would keep the data right but leave no trace of which change came last.

I considered narrowing the Status write to a single column instead of locking. That would need a new DAL method, which lies outside this class, and it would do nothing for the deletes. Comparing a stored version before writing is another option, but it needs a new column and a new kind of failure for callers to handle. The lock is already here, already static, and already accepted as the way writes are ordered, so extending it is the smallest step that closes the gap.

Where the lock begins matters. It has to be taken before GetModelbyId in DeletebyId and Status, and before the GetAllList query in DeleteList, because a lock around the DAL write alone would still let a stale row through. In DeleteList I leave the check for a null or empty idlist outside, since it reads no stored data and there is no reason to make an empty request wait. The lock also covers RemoveCache, so a successful write and its cache clearing finish before the next write starts.

Holding the lock during RemoveCache raises the question of deadlock. That method also clears the language-pack cache through another manager, and Insert probably already calls it with the lock held, so the order of calls is not new. A C# lock is re-entrant on the same thread, so a nested call back into this class would not block itself. The cost is that writes queue behind each other's database calls, which is acceptable for an administrative table that probably changes rarely.

Outcomes stay where they are. An unknown ID in Status still gives 6000 and a failed write still gives 6002, both leaving the cache alone. DeleteList still gives 3000 when none of the IDs exist and 3005 when the DAL refuses. The API controller calls Insert, DeleteList and Status with the same arguments as today, and no signature changes. What a caller can notice is the refreshed LastTime and LastIP, including on the row that Insert returns when it overwrites.

A few edge cases deserve a decision. Switching a row to the status it already has still writes the row today, so it now refreshes the stamps as well; adding a comparison to skip that write would be a different behaviour that nobody needs here. If the write fails, the stamped object is only the local copy and is discarded in Status. AddTime and AddIP are not assigned by any of these new lines. The lock is also per process, so two web processes sharing one database can still overlap, and the header comment keeps saying "within this process" for that reason.

Several comments stop being true and have to move with the code: the header's description of the lock, the summary on lockObj, and the remark in Status about the untouched fields. The comment in GetModelbyId speaks of the write methods seeing current data, and I make it say why that now holds, because that method must keep bypassing the cached dictionaries for the scheme to work.

A test should pin the stamps first, since that part is deterministic: store a row with an old LastTime, call Status, and check that LastTime moved while Title and AddTime did not; then do the same by calling Insert with an existing CultureName. For the ordering, a test can hold one write inside a slow DAL call, start Status on the same ID, and check that both changes survive. Two simultaneous DeletebyId calls on one existing row should give 3002 once and 3001 once. The failure paths are worth asserting too, so that 3003, 3005 and 6002 still come back and the lock is free for the next call.

@@ -2,9 +2,10 @@
  * Business layer for language records. It builds the admin grid and form-validator definitions,
  * runs create/update/delete/status writes through the DAL services, and serves cached lookups by
  * ID. Each successful write ends with RemoveCache, so both dictionary caches and the language-pack
- * cache are rebuilt on their next read. Insert and Update run validation and the CultureName
- * lookup inside one static lock, so within this process two such calls cannot interleave between
- * the check and the write. Reads go through the generic MySystemDataServiceBase overloads, or
+ * cache are rebuilt on their next read. Every write method holds one static lock from its first
+ * read of stored data until the caches are cleared, so within this process no two writes can
+ * interleave between the check and the write. Each change to a stored row also refreshes its
+ * Last* stamps. Reads go through the generic MySystemDataServiceBase overloads, or
  * through the cached dictionaries for the by-ID helpers.
  */
 using System;
@@ -27,7 +28,9 @@
         /// </summary>
         private static string Command = "LanguageInfo";
         /// <summary>
-        /// Serialises Insert and Update only; DeletebyId, DeleteList and Status run without it.
+        /// Serialises every write: Insert, Update, DeletebyId, DeleteList and Status. Each takes it
+        /// before loading stored data, so a row cannot change between being loaded and being
+        /// written back.
         /// </summary>
         private static readonly object lockObj = new object();
 
@@ -232,8 +235,10 @@
                 else
                 {
                     // Update branch: the validated input is copied onto the stored row, and the
-                    // stored row (not the input) is written and returned.
+                    // stored row (not the input) is stamped, written and returned.
                     UI.SetChangeValue(old, model, GetFormValidator("1").GetFormValidatorItemArray(), null);
+                    old.LastTime = TimeHelper.Now;
+                    old.LastIP = IPUrlHelper.GetIP();
                     if (DAL.LanguageInfoServices.Update(old) == false)
                     {
                         rm.Set(false, 10003, "操作失败！");
@@ -307,24 +312,28 @@
         public static ResultModel DeletebyId(long id)
         {
             ResultModel rm = new ResultModel(Command, 0);
-            // If the row is not found, this is reported as success (3001) without touching the DAL
-            // or the cache, so repeating a delete does not return an error.
-            Models.LanguageInfo row = GetModelbyId(id);
-            if (row == null)
-            {
-                rm.Set(true, 3001, "操作成功！该数据已删除！", 0);
-                return rm;
-            }
-            if (DAL.LanguageInfoServices.DeletebyId(id) == false)
-            {
-                rm.Set(false, 3003, "操作失败！");
-                return rm;
-            }
-            // Reached only after the DAL delete succeeds, so a failed delete keeps the cached
-            // entries.
-            RemoveCache();
-            rm.Set(true, 3002, "操作成功！");
-            return rm;
+            lock (lockObj)
+            {
+                // If the row is not found, this is reported as success (3001) without deleting
+                // anything or touching the cache, so repeating a delete does not return an error.
+                // The lock makes this hold for two simultaneous deletes of the same ID as well.
+                Models.LanguageInfo row = GetModelbyId(id);
+                if (row == null)
+                {
+                    rm.Set(true, 3001, "操作成功！该数据已删除！", 0);
+                    return rm;
+                }
+                if (DAL.LanguageInfoServices.DeletebyId(id) == false)
+                {
+                    rm.Set(false, 3003, "操作失败！");
+                    return rm;
+                }
+                // Reached only after the DAL delete succeeds, so a failed delete keeps the cached
+                // entries.
+                RemoveCache();
+                rm.Set(true, 3002, "操作成功！");
+                return rm;
+            }
         }
 
         /// <summary>
@@ -339,24 +348,27 @@
                 rm.Set(false, 3000, "请选择要删除的信息！");
                 return rm;
             }
-            // Count 0 reads every matching row. If none of the given IDs exist, the call returns
-            // 3000. If at least one exists, the whole idlist is still handed to the DAL.
-            IList<Models.LanguageInfo> alllist = GetAllList(0, li => idlist.Contains(li.ID));
-            if (alllist == null || alllist.Count == 0)
-            {
-                rm.Set(false, 3000, "请选择要删除的信息！");
-                return rm;
-            }
-            // A DAL failure returns 3005 and leaves the cache untouched.
-            if (DAL.LanguageInfoServices.DeleteList(idlist) == false)
-            {
-                rm.Set(false, 3005, "操作失败！");
-                return rm;
-            }
-
-            RemoveCache();
-            rm.Set(true, 3004, "操作成功！");
-            return rm;
+            lock (lockObj)
+            {
+                // Count 0 reads every matching row. If none of the given IDs exist, the call
+                // returns 3000. If at least one exists, the whole idlist is still handed to the DAL.
+                IList<Models.LanguageInfo> alllist = GetAllList(0, li => idlist.Contains(li.ID));
+                if (alllist == null || alllist.Count == 0)
+                {
+                    rm.Set(false, 3000, "请选择要删除的信息！");
+                    return rm;
+                }
+                // A DAL failure returns 3005 and leaves the cache untouched.
+                if (DAL.LanguageInfoServices.DeleteList(idlist) == false)
+                {
+                    rm.Set(false, 3005, "操作失败！");
+                    return rm;
+                }
+
+                RemoveCache();
+                rm.Set(true, 3004, "操作成功！");
+                return rm;
+            }
         }
 
         /// <summary>
@@ -365,26 +377,32 @@
         public static ResultModel Status(long Id, bool status)
         {
             ResultModel rm = new ResultModel(Command, 0);
-            // Only the Status flag is changed on the loaded row; LastTime and LastIP are not
-            // updated here. An unknown ID returns 6000.
-            Models.LanguageInfo model = GetModelbyId(Id);
-            if (model == null)
-            {
-                rm.Set(false, 6000, "获取信息失败！");
-                return rm;
-            }
-            model.Status = status;
-            if (DAL.LanguageInfoServices.Update(model) == false)
-            {
-                rm.Set(false, 6002, "操作失败！");
-                return rm;
-            }
-            
-            // Clearing the cache here matters because GetDictionaryTitle includes only rows whose
-            // Status is true.
-            RemoveCache();
-            rm.Set(true, 6001, "操作成功！");
-            return rm;
+            lock (lockObj)
+            {
+                // The whole row is written back, so it is loaded under the lock; otherwise an edit
+                // saved in between would be overwritten with old values. Only the Status flag and
+                // the Last* stamps are changed. An unknown ID returns 6000.
+                Models.LanguageInfo model = GetModelbyId(Id);
+                if (model == null)
+                {
+                    rm.Set(false, 6000, "获取信息失败！");
+                    return rm;
+                }
+                model.Status = status;
+                model.LastTime = TimeHelper.Now;
+                model.LastIP = IPUrlHelper.GetIP();
+                if (DAL.LanguageInfoServices.Update(model) == false)
+                {
+                    rm.Set(false, 6002, "操作失败！");
+                    return rm;
+                }
+
+                // Clearing the cache here matters because GetDictionaryTitle includes only rows
+                // whose Status is true.
+                RemoveCache();
+                rm.Set(true, 6001, "操作成功！");
+                return rm;
+            }
         }
         
         /// <summary>
@@ -393,7 +411,8 @@
         public static Models.LanguageInfo GetModelbyId(long ID)
 		{
 			// Reads straight from the DAL, bypassing the cached dictionaries, so
-			// Insert/Update/Delete see current data.
+			// Update, DeletebyId and Status, which load through here under lockObj, see current data
+			// that no other write in this process can change before they finish.
 			return DAL.LanguageInfoServices.GetModelbyId(ID);
         }
 
